The queue listing and counting tests only ever use status 0. A render process that ignored the Status asked for, or counted every queued row, could still pass. I want cases that show another status is honoured, and that a queue with nothing unsent counts zero.

GetAllInvoices_lists_the_queued_invoices_of_a_status_with_their_names queues 1011 at status 0 and 5005 at status 4. It then asks only for Status = 0, once with a date window and once without, and expects 1011 alone. That does show 5005 is left out. It does not show the filter follows the value passed in. A query that always meant "not sent" would give exactly the same result. The InvoiceGetAllDb counting test has the same weakness from the other side. It checks a count of 2 with two status-0 rows and one status-4 row. A process that counted distinct rows in some other way could still land on 2, and nothing checks the case where nothing is unsent.

The data the tests already queue is enough to close both gaps. In the GetAllInvoices test, the same queued rows can be asked for undated with Status = 4, and then 5005 must be the single result. Reusing the existing setup keeps the two filters side by side. It also avoids guessing a StatusStr or TypeStr for status 4, whose texts I don't want to pin without knowing them. So I assert only IsSuccess and the invoice id. For the count, a separate fact queues only 5005 at status 4 and expects TotalRowCount to be 0. I keep it apart from the existing count test so that test's example, and its comment, stay as they are.

Examples with the two queued rows (1011 at status 0, 5005 at status 4):
- An undated request with Status = 0 gives 1011, as it does today.
- The new undated request with Status = 4 must give exactly 5005.
- If the filter were hard-coded to status 0, the new request would give 1011, and Assert.Single's id check would fail.

For the count, queueing only (5005, 0, 4, "R") must give 0. A process counting every queued row would give 1.

Db.Queue empties the queue before inserting, as the CreateSTITransactions test's comment says. So the new fact does not depend on rows left behind by other tests. The class sits in the "Database" collection, so it does not run alongside the other database tests. The new GetAllInvoices check passes the ErrorMessage into Assert.True where its success flag is checked, as the file already does, so a failed lookup reports its reason.

@@ -80,6 +80,11 @@
         // With no dates, the status filter alone still finds 1011.
         var undated = new GetAllInvoicesRenderProcess().Run(new GetAllInvoicesInputRenderModel { Status = 0 });
         Assert.Equal(1011L, Assert.Single(undated.Item).InvoiceId);
+        // Asking for status 4 instead finds only 5005, so the filter follows the status asked for
+        // rather than always meaning "not sent".
+        var sent = new GetAllInvoicesRenderProcess().Run(new GetAllInvoicesInputRenderModel { Status = 4 });
+        Assert.True(sent.IsSuccess, sent.ErrorMessage);
+        Assert.Equal(5005L, Assert.Single(sent.Item).InvoiceId);
     }
 
     [Fact]
@@ -91,6 +96,17 @@
         var count = new InvoiceGetAllDbRenderProcess().Run(new InvoiceGetAllDbInputRenderModel());
 
         Assert.Equal(2, count.TotalRowCount);
+    }
+
+    [Fact]
+    public void InvoiceGetAllDb_counts_nothing_when_no_queued_invoice_is_at_status_0()
+    {
+        // 5005 at status 4 is the only queued row, so no invoice is left unsent.
+        Db.Queue((5005, 0, 4, "R"));
+
+        var count = new InvoiceGetAllDbRenderProcess().Run(new InvoiceGetAllDbInputRenderModel());
+
+        Assert.Equal(0, count.TotalRowCount);
     }
 
     [Fact]
